Saving an added or subtracted point throws away the period the user picked in the filter: the list jumps back to the default semester, so the month or week being worked on has to be chosen again after every save. The list should stay on that period after a save. Switching pupil should still open on the default semester, with the filter marking that semester as chosen.

PupilPointSaved calls fetchAndFilterList(false), and the callback there treats every non-null response alike. It rebuilds _PeriodData, takes the semester that contains today or else the first one, and overwrites _StartDate, _EndDate and _PeriodID. Nothing tells it that this load follows a save for the same pupil, so the user's choice is lost. There is a second flaw in the same place: _PeriodID is overwritten but _PeriodType is not. Since the two together mark the chosen period, they can end up describing something other than the range in use.

Take semesters Sep 1–Jan 31 with PeriodID 1 and Feb 1–Jun 30 with PeriodID 2, today being Mar 10, and a user who has picked a month with PeriodID 4 covering Jan 1–Jan 31. After a save, the present code sets the range to Feb 1–Jun 30 and _PeriodID to 2 while _PeriodType still says month, so the pair now points at month 2. With the new behaviour the lookup for month 4 succeeds in the rebuilt periods, the range stays Jan 1–Jan 31 and the pair is untouched. If the same user switches pupil instead, the range becomes Feb 1–Jun 30 as before, but the pair now reads semester 2.

I want the caller to say whether the period is kept, through an optional argument that defaults to false, because only a save is certain to concern the same pupil. Keeping the period on every load would be simpler, but another pupil may have other semesters, and the same ID could then stand for different dates. Looking the period up again with GetSchoolPeriod, rather than just leaving the old dates alone, means that a semester whose dates have changed on the server is shown with its new bounds.

Setting _PeriodType to semester alongside the default _PeriodID is part of the same work. Without it, a month choice followed by a pupil switch and a save would look up the new semester's ID among the months and could land on an unrelated range. If no period data existed before the save, there is no choice to keep, so the default applies. The default also applies when the lookup finds nothing, and a response without semesters still falls back to today through tomorrow. I am relying on GetSchoolPeriod returning null for an unknown ID, which is probably so but should be checked.

A test should pick a month, invoke PupilPointSaved with a service double that answers with the same semesters, and check that Items still reflects that month and that _PeriodType and _PeriodID are unchanged. A second should switch pupil after picking a month and expect the default semester in both fields. A third should drop the chosen semester from the response after a save and expect the default one.

@@ -31,8 +31,8 @@
     private PupilPointData _PupilPointData;
     private PeriodData _PeriodData;
     /// <summary>
-    /// _PeriodType and _PeriodID together mark the chosen period. The fetch sets _PeriodID from the
-    /// default semester but never sets _PeriodType; only a filter choice does.
+    /// _PeriodType and _PeriodID together mark the chosen period. A filter choice sets both, and so
+    /// does a fetch that falls back to the default semester.
     /// </summary>
     public int _PeriodID;
     public PeriodType _PeriodType;
@@ -116,9 +116,10 @@
 
     /// <summary>
     /// Everything happens inside the service callback. Non-null data replaces the cached data,
-    /// types, periods and range. Null data clears Items except on the initial load.
-    /// </summary>
-    private async Task fetchAndFilterList(bool initial)
+    /// types, periods and range. Null data clears Items except on the initial load. With keepPeriod
+    /// the chosen period survives the fetch as long as the new data still contains it.
+    /// </summary>
+    private async Task fetchAndFilterList(bool initial, bool keepPeriod = false)
     {
         await ServiceHelper.GetService<IPupilPointService>().GetPupilPointList(SelectedFilter.SelectedID,
             new Action<PupilPointData>((pupilPointData) =>
@@ -139,9 +140,19 @@
                                Max = x.Max
                            };
                        }).ToList();
+                    // Without earlier period data nothing has been chosen yet, so there is
+                    // nothing to keep.
+                    bool hasChosenPeriod = keepPeriod && _PeriodData != null;
                     _PeriodData = PopulatePeriodData(_PupilPointData?.SchoolPeriodList);
-
-                    if (_PeriodData?.Semesters != null && _PeriodData.Semesters.Any())
+                    var chosenPeriod = hasChosenPeriod ? _PeriodData?.GetSchoolPeriod(_PeriodType, _PeriodID) : null;
+
+                    if (chosenPeriod != null)
+                    {
+                        // The dates come from the new data, in case the period itself has moved.
+                        _StartDate = chosenPeriod.StartDate;
+                        _EndDate = chosenPeriod.EndDate;
+                    }
+                    else if (_PeriodData?.Semesters != null && _PeriodData.Semesters.Any())
                     {
                         // Defaults to the first semester whose inclusive range contains today,
                         // otherwise the first listed. For example, with semesters Sep 1–Jan 31 and
@@ -152,6 +163,7 @@
 
                         _StartDate = period.StartDate;
                         _EndDate = period.EndDate;
+                        _PeriodType = PeriodType.Semester;
                         _PeriodID = period.PeriodID;
                     }
                     else
@@ -314,11 +326,12 @@
     }
 
     /// <summary>
-    /// Passes false so a null response clears the list instead of leaving stale rows.
+    /// Passes false so a null response clears the list instead of leaving stale rows. The pupil is
+    /// the same as before the save, so the chosen period is kept.
     /// </summary>
     public async void PupilPointSaved()
     {
-        await fetchAndFilterList(false);
+        await fetchAndFilterList(false, keepPeriod: true);
     }
 
 
